The Excel export of the project summary ignores the column order on screen: columns the user has dragged to new positions still come out in their original order. The exported sheet should list the visible columns left to right as the grid shows them, so it matches what the user arranged.

The export walks dgv_summary.Columns by position in the collection, once for the header texts and once more for every row, and skips columns that are not visible. That position is the column's Index, which stays put when a user drags a header; only DisplayIndex moves. So the sheet always comes out in creation order, whatever the screen shows. The grid is probably set up to allow dragging columns, since otherwise the two orders could never differ. Rows are less of a concern: a sort in a DataGridView rearranges the Rows collection itself, so reading Rows[i] in sequence already gives the sorted order.

I build one list of the visible columns ordered by DisplayIndex before writing anything, and let both the header loop and the cell loop run over it. Ordering inside each loop separately would also work, but then two expressions have to agree, and a mismatch would put values under the wrong heading. Physically reordering the Columns collection is not attractive, because any other code that addresses columns by index would probably break.

Take visible columns 0, 2 and 3, with column 3 dragged in front of column 0. Today sheet columns 1, 2 and 3 receive grid columns 0, 2 and 3; with the ordered list they receive 3, 0 and 2. If nothing has been dragged, DisplayIndex runs in the same order as Index, and the result is 0, 2, 3 both ways.

The cell lookup has to keep using col.Index, because Cells is addressed by collection index and not by display position. Hidden columns hold a DisplayIndex too, but the separate sheet counter still packs the output without gaps. With every column hidden the list is empty and no cells are written, as now. A null cell value still throws on ToString, so I keep that comment. A test should move a column by setting DisplayIndex, hide another, and check that headers and row values land together in the displayed order.

@@ -483,15 +483,17 @@
 
                     //Header
                     int cellIndexForHeaders = 1;
-                    // Only visible columns are exported, packed with no gaps. If columns 0, 2 and
-                    // 3 are visible, they land in sheet columns 1, 2 and 3.
-                    for (int j = 0; j < dgv_summary.Columns.Count; j++)
-                    {
-                        if (dgv_summary.Columns[j].Visible)
-                        {
-                            ws1.Cell(1, cellIndexForHeaders).Value = dgv_summary.Columns[j].HeaderText; //Headers
-                            cellIndexForHeaders++;
-                        }
+                    // Only visible columns are exported, packed with no gaps and in the order shown
+                    // on screen. If columns 0, 2 and 3 are visible and 3 was dragged to the front,
+                    // sheet columns 1, 2 and 3 hold grid columns 3, 0 and 2.
+                    List<DataGridViewColumn> exportColumns = dgv_summary.Columns.Cast<DataGridViewColumn>()
+                        .Where(c => c.Visible)
+                        .OrderBy(c => c.DisplayIndex)
+                        .ToList();
+                    foreach (DataGridViewColumn col in exportColumns)
+                    {
+                        ws1.Cell(1, cellIndexForHeaders).Value = col.HeaderText; //Headers
+                        cellIndexForHeaders++;
                     }
                     Cursor.Current = Cursors.WaitCursor;
                     Application.DoEvents();
@@ -499,16 +501,13 @@
                     for (int i = 0; i < dgv_summary.Rows.Count; i++)
                     {
                         cellIndexForHeaders = 1;
-                        for (int j = 0; j < dgv_summary.Columns.Count; j++)
+                        foreach (DataGridViewColumn col in exportColumns)
                         {
-                            if (dgv_summary.Columns[j].Visible)
-                            {
-                                // Every exported cell needs a non-null value. ToString on a null
-                                // value throws, the catch reports the error, and SaveAs is never
-                                // reached.
-                                ws1.Cell(i + 2, cellIndexForHeaders).Value = dgv_summary.Rows[i].Cells[j].Value.ToString();
-                                cellIndexForHeaders++;
-                            }
+                            // Every exported cell needs a non-null value. ToString on a null
+                            // value throws, the catch reports the error, and SaveAs is never
+                            // reached.
+                            ws1.Cell(i + 2, cellIndexForHeaders).Value = dgv_summary.Rows[i].Cells[col.Index].Value.ToString();
+                            cellIndexForHeaders++;
                         }
                     }
                     Cursor.Current = Cursors.WaitCursor;
